The last part of the example, which reads classes, assumes everything it needs is present. If the "classes" folder is not next to the program, or Outer.net or Inner.net is missing from it, the program stops with an unhandled exception and a stack trace. It does the same if parsing yields no class named Outer or Inner, or if Inner has no output node. The example should instead print one plain sentence naming what is missing and end normally. Someone running it from a fresh build output can then tell what to supply.

The class section does four things in a row. It changes the working directory to Path.Combine(AppContext.BaseDirectory, "classes") and parses "Outer.net" with a DefaultClassParseListener. It then builds an InstanceNode from the results of GetClassByName("Outer") and GetClassByName("Inner"). Finally it prints the output count and the type name of part.GetOutput(part.GetOutputs()[0]). None of these steps checks what it gets.

Each step has its own way to fail. Directory.SetCurrentDirectory throws DirectoryNotFoundException when the folder was not copied next to the binary, which is easy to miss when the example is built on its own. If the folder exists but a .net file is absent, the library's parser fails in whatever way it reports errors. The listener probably looks for Inner.net in the current directory, so a missing Inner.net surfaces as a confusing parse failure of Outer.net. GetClassByName probably returns null for an unknown name, which would pass null straight into the InstanceNode constructor. GetOutputs()[0] throws an index error whenever Inner declares no output nodes, yet the print line assumes there is one.

Take two examples. Today, with no classes folder, the program prints the weather, visitors, temperature, belief and conflict lines and then dies with DirectoryNotFoundException. After the change, it prints those same lines and then "no class folder at …/classes, skipping the class example" before exiting normally. With a valid Inner that has no outputs, today the program crashes on the index. After the change, it prints "a new instance of Inner in Outer has no outputs to clone" and stops.

I want the checks to live where the assumptions are made, not in one try/catch around the whole section. A blanket catch would also swallow real parse errors in the class files and hide their messages. This is an example, so the library's own error for a malformed file is worth showing. The checks cover only what the example can test without the library: the folder and the two files, by Directory.Exists and File.Exists on full paths built from the same folder path. They also cover the two class lookups, tested for null, and the output count, which the print line already reads through GetOutputs().Count.

Because these are top-level statements, a plain return ends the program cleanly after the message. The class section is the last thing the example does, so returning skips nothing else. All returns carry no value, which keeps the implicit entry point consistent.

The folder path is computed once into a local. The existence checks and SetCurrentDirectory then agree on the same location, and the message can show the path the program actually looked in. Both file names go through one small loop, since the check and the message are the same for each. The two GetClassByName results are stored in locals so the null test and the constructor use the same values. A single message names both classes, because the fix for either is the same: look at Outer.net. The output check sits directly before the existing print, which is otherwise unchanged and still indexes element zero.

The header comment promises that the program reads a class file from a "classes" folder. I extend it to say that when something the class part needs is missing, the program reports it and stops rather than throwing. The inline comment about Outer.net instantiating Inner stays accurate and stays as it is.

To test this, run the example four ways. Run it with the classes folder removed, with Inner.net removed, with an Outer.net that defines no Outer class, and with an Inner that has no outputs. Each run should end with exit code zero and exactly the matching sentence. The normal run, with both files present and Inner having an output, should print the same final line it prints today.

@@ -2,7 +2,9 @@
  * Builds a small model through the library's wrappers and prints what it reads back. It makes
  * three discrete nodes in one domain and gives them states, then adds a parent link, a probability
  * table and a utility node. It compiles the domain, enters evidence and propagates in its first
- * junction tree. Then it reads a class file from a "classes" folder next to the program.
+ * junction tree. Then it reads a class file from a "classes" folder next to the program; when the
+ * folder, its files, the classes in them or an output of the new instance are missing, it says so
+ * and stops instead of throwing.
  */
 using System;
 using System.IO;
@@ -63,8 +65,34 @@
 Console.WriteLine($"conflict {tree.GetConflict():F3}, expected income {income.GetExpectedUtility():F1}");
 
 // Classes: Outer.net instantiates Inner, which the default listener reads from Inner.net.
-Directory.SetCurrentDirectory(Path.Combine(AppContext.BaseDirectory, "classes"));
+string classFolder = Path.Combine(AppContext.BaseDirectory, "classes");
+if (!Directory.Exists(classFolder))
+{
+	Console.WriteLine($"no class folder at {classFolder}, skipping the class example");
+	return;
+}
+foreach (string file in new[] { "Outer.net", "Inner.net" })
+{
+	if (!File.Exists(Path.Combine(classFolder, file)))
+	{
+		Console.WriteLine($"{file} is missing from {classFolder}, skipping the class example");
+		return;
+	}
+}
+Directory.SetCurrentDirectory(classFolder);
 var classes = new ClassCollection();
 classes.ParseClasses("Outer.net", new DefaultClassParseListener());
-var part = new InstanceNode(classes.GetClassByName("Outer"), classes.GetClassByName("Inner"));
+var outer = classes.GetClassByName("Outer");
+var inner = classes.GetClassByName("Inner");
+if (outer == null || inner == null)
+{
+	Console.WriteLine("Outer.net did not define both Outer and Inner, skipping the class example");
+	return;
+}
+var part = new InstanceNode(outer, inner);
+if (part.GetOutputs().Count == 0)
+{
+	Console.WriteLine("a new instance of Inner in Outer has no outputs to clone");
+	return;
+}
 Console.WriteLine($"a new instance of Inner in Outer has {part.GetOutputs().Count} output, cloned as a {part.GetOutput(part.GetOutputs()[0]).GetType().Name}");
